When a catalog part has no dry weight or no dry centre of gravity, the two-port plate support quietly gets zero for each missing value. The weight report then shows a weightless component or a centre of gravity at the symbol origin, and nothing tells the user that the catalog data is incomplete. The values that can be read should still be applied as they are today. In addition, the user should get an information to-do message that names the catalog properties that were missing, so a zero is not mistaken for real catalog data.

Today EvaluateWeightCG takes the catalog part from the first target of the "madeFrom" relationship. It reads four doubles from the IJCatalogWtAndCG interface: DryWeight, DryCogX, DryCogY and DryCogZ. Each read sits in its own try block. A catch that has no filter sets that value to 0.0, and the four results go into SetWeightAndCOG. The comment above the first read says so: a missing or failing property becomes 0.0 without blocking the others.

The design is sound because one bad property does not cost the others. The trouble is that nothing remembers a fallback happened. After the method returns, a component whose catalog row lacks DryWeight looks the same as one that really weighs zero. The same is true of a centre of gravity that really sits at the origin. The read can fail because the property is absent or because its PropValue has no value, which makes `.Value` throw. In every case the user sees a result and no warning.

I want to keep that tolerant behaviour exactly as it is. The numbers passed to SetWeightAndCOG stay the same for every catalog part. The only addition is that the failures get recorded and reported afterwards. The class already has a channel for telling the user something went wrong without throwing: the ToDoListMessage property. The outer catch of this method already uses it with ToDoMessageTypeInformation. An incomplete catalog row is information-level too. The component is still usable, and the user only needs to know the weight figures are partly defaulted.

To know which properties failed, the four reads must report their failures somewhere. Adding a bool next to each of the four copy-pasted blocks would make the method even longer. So I fold the four blocks into one private static helper, GetCatalogWeightValue. It takes the part, the property name and a List<string> of missing names. It returns the double, or 0.0 after adding the name to the list. It keeps the same broad catch, so anything that failed before still falls back to 0.0 instead of escaping. System.Collections.Generic is already imported, so the list needs nothing new. The helper's cast chain is character for character the one in the four blocks today, with the literal property name replaced by the parameter.

The helper also ties the name in the message to the property that was actually read, because both come from the same string. With four hand-written blocks, a copy-paste slip could report the wrong property.

I keep the variable names DArea to DArea3 and the argument order to SetWeightAndCOG: weight, then X, Y and Z. That keeps the call line and its comment true, and it keeps the reading order DryWeight, DryCogX, DryCogY, DryCogZ. The order matters, because the names land in the list in that order and the message lists them the same way.

Where the message is raised matters because of the existing outer catch. If I set the missing-data message before SetWeightAndCOG and that call then threw, the outer catch would find ToDoListMessage already set. It would then skip its "Error in Weight CG of TwoStandardPort" text, which would lose the more serious report. So the message is set only after SetWeightAndCOG returns. If SetWeightAndCOG fails, the method behaves exactly as today. I also keep the rule both existing handlers follow: a message is written only when ToDoListMessage is still null, so an earlier message, for example from ConstructOutputs, is never overwritten.

For the text I pass a plain string to the ToDoListMessage constructor. The other messages go through SmartPartLocalizer.GetString with a numeric id and a default text. No id for this text is known to exist in the localizer resources, and inventing one would risk resolving to some unrelated string. The constructor takes a string, so a literal is safe. The text is "Catalog weight and CG data missing for TwoStandardPort: " followed by the missing names joined with ", ". I call string.Join on ToArray() so it does not depend on which overloads the runtime offers.

Take a catalog part with DryWeight 12.5 and no CoG properties. Today the component gets SetWeightAndCOG(12.5, 0, 0, 0) and no message. With the change it gets the same four values, and then the information message "Catalog weight and CG data missing for TwoStandardPort: DryCogX, DryCogY, DryCogZ". For a part with all four properties filled, the values pass through unchanged and the list stays empty, so no message is raised. That matches today for every complete catalog row.

A row with nothing at all gives SetWeightAndCOG(0, 0, 0, 0) as before, plus a message naming all four properties. If the madeFrom relationship has no target, the cast or the index fails before any read. The outer catch handles that as it does now, and the missing list never comes into play.

I considered another approach: reporting only when DryWeight is missing, since a zero CoG can be legitimate. But a zero CoG that comes from a missing property is just as misleading in a centre-of-gravity report as a missing weight. Naming exactly which properties failed lets the user decide. I also considered making the message an error. That would contradict the choice already made for the outer weight failure, which is reported as information. A missing catalog value is milder than that failure, not worse.

Nothing else in the symbol changes. ConstructOutputs, the inputs and outputs, the port placement and the plate are untouched. The symbol is still placed as before, so a test that builds the plate-and-two-ports symbol and runs it gets the same outputs. The public surface of the class is the same. The helper is private, and EvaluateWeightCG keeps its signature from ICustomWeightCG.

A test should pin down four cases. First, a complete catalog part sets the weight and all three CoG values and leaves ToDoListMessage null. Second, a part missing some properties still gets the values that exist and zeros for the rest, and gets an information-type message whose text lists exactly the missing names in reading order. Third, an existing ToDoListMessage is left untouched when properties are missing. Fourth, a failure in SetWeightAndCOG still produces the original "Error in Weight CG of TwoStandardPort" information message rather than the new one.

One last thing to keep accurate is the comment. The comment above the first read describes the per-property try blocks, and those become the helper. I move its meaning onto the helper and onto the calls. The values still default to 0.0 independently of each other, and the comment now adds that the failing names are collected for the message.

@@ -125,6 +125,21 @@
 
         #region "Aspect Re-definition methods"
 
+        // Reads one double from the IJCatalogWtAndCG interface of the catalog part. A property that is
+        // missing, has no value or cannot be read gives 0.0, and its name is added to missingProperties.
+        private static double GetCatalogWeightValue(Part oPart, string propertyName, List<string> missingProperties)
+        {
+            try
+            {
+                return (double)((PropertyValueDouble)oPart.GetPropertyValue("IJCatalogWtAndCG", propertyName)).PropValue.Value;
+            }
+            catch
+            {
+                missingProperties.Add(propertyName);
+                return 0.0;
+            }
+        }
+
         #region ICustomWeightCG Members
         public void EvaluateWeightCG(BusinessObject supportComponentBO)
         {
@@ -134,54 +149,26 @@
                 // Weight data is taken from the first target of the madeFrom relationship.
                 oPart = (Part)(supportComponentBO.GetRelationship("madeFrom", "part").TargetObjects[0]);
 
-                double DArea;
-                try
-                {
-                    // Each catalog value is read in its own try, so a missing or failing property
-                    // becomes 0.0 without blocking the others.
-                    DArea = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJCatalogWtAndCG", "DryWeight")).PropValue.Value;
-                }
-                catch
-                {
-                    DArea = 0.0;
-
-                }
-
-                double DArea1;
-                try
-                {
-                    DArea1 = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJCatalogWtAndCG", "DryCogX")).PropValue.Value;
-                }
-                catch
-                {
-                    DArea1 = 0.0;
-
-                }
-
-                double DArea2;
-                try
-                {
-                    DArea2 = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJCatalogWtAndCG", "DryCogY")).PropValue.Value;
-                }
-                catch
-                {
-                    DArea2 = 0.0;
-
-                }
-                double DArea3;
-                try
-                {
-                    DArea3 = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJCatalogWtAndCG", "DryCogZ")).PropValue.Value;
-                }
-                catch
-                {
-                    DArea3 = 0.0;
-
-                }
+                // Each catalog value is read on its own, so a missing or failing property becomes 0.0
+                // without blocking the others. The names of such properties are collected in reading
+                // order for the message below.
+                List<string> missingProperties = new List<string>();
+                double DArea = GetCatalogWeightValue(oPart, "DryWeight", missingProperties);
+                double DArea1 = GetCatalogWeightValue(oPart, "DryCogX", missingProperties);
+                double DArea2 = GetCatalogWeightValue(oPart, "DryCogY", missingProperties);
+                double DArea3 = GetCatalogWeightValue(oPart, "DryCogZ", missingProperties);
 
                 SupportComponent oSupport = (SupportComponent)supportComponentBO;
                 // The arguments are the dry weight followed by the X, Y and Z centre of gravity.
                 oSupport.SetWeightAndCOG(DArea, DArea1, DArea2, DArea3);
+
+                // The values that could be read are applied above. Missing ones are reported only after
+                // SetWeightAndCOG succeeds, so a failure there still gets the error message of the catch
+                // below, and an earlier message is kept.
+                if (missingProperties.Count > 0 && this.ToDoListMessage == null)
+                {
+                    this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageTypeInformation, "Catalog weight and CG data missing for TwoStandardPort: " + string.Join(", ", missingProperties.ToArray()));
+                }
             }
             catch
             {
